The bag in the item shop forgets how the player sorted it. Someone who sorts by upgrade, leaves the shop and comes back finds the bag in its starting order and has to press the same button again. The order last picked should still apply on the next visit during the same run of the game, with the matching label highlighted. A visit that opens the shop for a particular item type must keep the arrangement it gets today, and a player who has never picked an order should see no difference.

The three sort handlers each do two things: they colour the labels so that their own one has COLOR_SEL and the others are white, and they call the matching method on the bag. Nothing in them records which order was picked. When the shop is set up again, the bag is filled through bag.SetBag(itemType4Sort) and setup moves straight on to preselecting a slot and requesting the shop list. The player's choice therefore lasts only as long as this instance of the scene, and the shop has no value it could use to restore it.

The choice has to outlive the component, so an instance field is not enough. The class already has a pattern for this: itemType4Sort is a static that carries a value into the shop, with -1 as its resting value. I keep the last order in a private static next to it, typed as a small enum with a None member for "nothing picked yet". I prefer that to saved preferences, because it adds no stored key and is enough for moving between scenes. The limit is that the order is forgotten when the game is closed, which matches what is being asked for.

The interesting case is the targeted visit. GlobalInfoWindow sets itemType4Sort to 11 or 25, and that value goes into SetBag, which probably arranges the bag around that type. Applying a remembered order on top would likely undo the arrangement. So the remembered order is applied only when itemType4Sort is -1. On a targeted visit the stored choice is left untouched, and it takes effect again the next time the shop opens without a target.

Take a player who presses the upgrade button, leaves and returns normally. Under the present lines, SetBag(-1) runs and no sort method is called, so the bag is in whatever order SetBag gives and sortUpgrade has the colour the scene assigns it. With the new lines, the stored value is Upgrade and the type is -1, so SortByUpgrade runs right after SetBag, sortUpgrade gets COLOR_SEL and the other two labels become white. If the same player arrives with itemType4Sort at 11, SetBag(11) runs and no further sort is applied, exactly as now.

On the first visit of a run the stored value is None, so the condition fails and neither the labels nor the bag are touched. This matters because treating Normal as the default would look harmless but would call SortByNormal and highlight a label on a visit where neither happens today. Keeping None separate from Normal means the shop changes only for players who have actually pressed a button.

Restoring an order needs the same colouring and the same bag call as pressing the button, so I put both in one private method that takes the order, and the three handlers pass their own value to it. The alternative is for setup to choose among the handlers and call one with a null GameObject, while each handler also stores its value. That works, but it adds a second place that maps orders to actions and keeps three copies of the colour lines. The handlers keep their names and their GameObject parameter, since the buttons probably reach them by message name.

I apply the order directly after SetBag and before the preselection, so the slot lookup and the detail panel work on a bag that has already been arranged. One thing still has to be checked in the running scene: the sort methods would now run in the same frame in which the bag is filled, whereas a button press always comes later. I expect the slots to exist once SetBag returns, because the preselection already asks the bag for a slot immediately afterwards.

A test should pin down four visits: none picked, where no sort method is called; each of the three orders picked and then a plain return, where the matching method runs once and only its label is highlighted; a return with type 11 or 25, where no remembered order is applied; and a plain visit after that one, where the earlier choice is back. It should also confirm that pressing each button gives the same colours and the same bag call as before.

@@ -5,7 +5,8 @@
  * selected slots drive the name, description and cost labels and the use and sell button sprites.
  * Purchases, uses and sales go through popups whose completion callbacks call RefreshBagItem. The
  * package button switches between starter and booster pack depending on whether the starter pack
- * was bought.
+ * was bought. The bag order picked with a sort button is remembered and applied again on later
+ * visits, unless the visit asks for a particular item type.
  */
 using UnityEngine;
 using ZALLEREX;
@@ -45,6 +46,10 @@
         [HideInInspector]
         public static int       itemType4Sort = -1;
 
+        private enum BagSort { None, Grow, Upgrade, Normal }
+        // Static so that the picked order survives scene changes; None until a sort button is used.
+        private static BagSort  _lastBagSort = BagSort.None;
+
         private Color COLOR_SEL = new Color(0.25f, 0.93f, 1.0f);
 		//===========================
 
@@ -181,6 +186,9 @@
             bag.eventReciver = gameObject;
             bag.SlotClickFunctionName = "BagItemSlotClick";
             bag.SetBag(itemType4Sort);
+            // A visit for a particular item type keeps the arrangement made by SetBag.
+            if (itemType4Sort == -1 && _lastBagSort != BagSort.None)
+                ApplyBagSort(_lastBagSort);
             // Preselects the slot matching itemType4Sort; a null slot clears the bag detail panel.
             BagItemSlotClick(bag.GetSlotByItemType(itemType4Sort));
             GetShopList(1);
@@ -488,34 +496,47 @@
         }
 
         /// <summary>
-        /// Each sort handler highlights its own label with COLOR_SEL, resets the other two to
-        /// white, then asks the bag to reorder.
+        /// Each sort handler passes its own order to ApplyBagSort.
         /// </summary>
         void SortGrow(GameObject go)
         {
-			sortGrow.color = COLOR_SEL;
-			sortUpgrade.color = Color.white;
-			sortNormal.color = Color.white;
-
-            bag.SortByGrow();
+            ApplyBagSort(BagSort.Grow);
         }
 
         void SortUpgrade(GameObject go)
         {
-			sortGrow.color = Color.white;
-			sortUpgrade.color = COLOR_SEL;
-			sortNormal.color = Color.white;
-
-            bag.SortByUpgrade();
+            ApplyBagSort(BagSort.Upgrade);
         }
 
         void SortNormal(GameObject go)
         {
-			sortGrow.color = Color.white;
-			sortUpgrade.color = Color.white;
-			sortNormal.color = COLOR_SEL;
-
-            bag.SortByNormal();
+            ApplyBagSort(BagSort.Normal);
+        }
+
+        /// <summary>
+        /// Remembers the order for later visits, highlights its label with COLOR_SEL, resets the
+        /// other two to white, then asks the bag to reorder.
+        /// </summary>
+        private void ApplyBagSort(BagSort sort)
+        {
+            _lastBagSort = sort;
+
+            sortGrow.color = (sort == BagSort.Grow) ? COLOR_SEL : Color.white;
+            sortUpgrade.color = (sort == BagSort.Upgrade) ? COLOR_SEL : Color.white;
+            sortNormal.color = (sort == BagSort.Normal) ? COLOR_SEL : Color.white;
+
+            switch (sort)
+            {
+                case BagSort.Grow:
+                    bag.SortByGrow();
+                    break;
+                case BagSort.Upgrade:
+                    bag.SortByUpgrade();
+                    break;
+                case BagSort.Normal:
+                    bag.SortByNormal();
+                    break;
+            }
         }
 	}
 }
